Callers choosing property pages must spell out every page flag of a family by hand: the gallery pages, the data pages of either series group, the pages of one axis, or the appearance pages. That is long-winded, and one forgotten flag silently drops a page. Provide one ready-made value per family, plus one covering the data pages of both groups and one covering all three axes. Existing flags must keep their names, numbers and single-page meaning. It is acceptable that enumerating the type yields the extra values, and that formatting a value containing a complete family prints the family name.

The enumeration gives each property page its own bit. GalleryComplex is 0x0002, Group0DataTable is 0x0010, AxisXGridLines is 0x0800, and so on up through AppearancePlotArea at 0x2000000. That is the right base, because any selection can be expressed by combining bits. What is missing is a name for the selections people are most likely to want, namely everything about one axis, one series group, the gallery or the appearance.

The cost today falls on the caller. To offer the full set of X axis pages, one has to combine AxisX, AxisXScale, AxisXAnno and AxisXGridLines. If AxisXAnno is left out, the expression still compiles and is still a valid value; the annotation page is simply not requested. Nothing in the type hints that the family is incomplete. A named value for the whole family removes that kind of mistake.

The name AxisX is itself part of the trap. It reads as though it could mean the whole axis, but it is only one flag of four, with scale, annotation and gridlines kept separately. The appearance family has the same shape, with Appearance standing for the main chart properties alone. I therefore want the family values to have names that cannot be confused with the single pages, and a common suffix after the family prefix does that: AxisXAll, AppearanceAll and their siblings.

Widening the existing short names is the tempting alternative, and I reject it. The designer UI code sets the wizard form's initial page flags to PropertyPageFlags.AxisY, and ChartWizard2Form tags a tree node with PropertyPageFlags.Group0Data. Both use the short name for one page. If AxisY started to carry the scale, annotation and gridline bits as well, the same source line would ask for something different. The old members have to keep their numbers, and the families have to be new members.

Another option is a separate static class holding combined constants. It would leave the enumeration's own list of names alone, but callers would have to know about a second type, and completion on PropertyPageFlags would not offer the families. The single flags and their combinations belong to one vocabulary, so I prefer them side by side. Each family value goes directly after the last flag of its family, where someone adding a page later is most likely to notice it.

I define the combinations from member names and not from hexadecimal literals. AxisYAll becomes AxisY | AxisYScale | AxisYAnno | AxisYGridLines, which a reviewer can check by reading, whereas a mask has to be decoded digit by digit. C# allows an enumeration member to refer to its siblings in a constant expression, so this costs nothing at run time. The single flags stay in hexadecimal, since there the literal shows which bit is taken.

Two families go one level higher. The data pages exist twice, once per series group, so DataAll joins Group0All and Group1All. The axes exist three times, so AxesAll joins AxisXAll, AxisYAll and AxisY2All. Building these from the smaller families means that a page added to one family reaches the larger one automatically. I stop there, because mixtures such as gallery plus appearance are a matter of taste and easy to write. Preview is a page of its own and joins no family.

Some behaviour does shift for code that treats the type as data. Formatting a flags enumeration prefers a named member that covers the bits. Today the four X axis flags combined format as their four names separated by commas; with the new members the same value formats as AxisXAll. The number underneath is identical, and parsing the old comma-separated text still gives that number. Any code that compares such text literally should be checked, though I think that is improbable for this type.

Partial selections do not change their text. AxisYGridLines alone is 0x8000 and formats as AxisYGridLines both now and afterwards, because a family name applies only when all of its bits are present. Likewise AxisX with AxisXScale keeps printing those two names. Parsing moves in the helpful direction: the text AxisXAll is rejected today with an ArgumentException, and afterwards it gives the combined value of the four X axis flags.

Enumerating the members is the other visible effect. Enum.GetValues and Enum.GetNames will return nine more entries. A loop that assumes every entry is one page would meet the combinations too, so it is worth checking whether the designer has such a loop. It probably works with explicit members, as the wizard's assignments do.

There is also a point about testing values. Masking with a family and comparing against zero answers whether any of its pages is requested: AxisYGridLines masked with AxisYAll gives 0x8000, which is nonzero even though three pages are absent. Asking whether the whole family is requested needs a comparison with the family value itself. That is ordinary flags behaviour, so I leave it to the caller; the remarks on each family name exactly which members it combines, which is what such a check depends on.

A test should pin each family to the explicit combination of its members, and the two larger values to the union of the smaller ones. It should also assert that the families do not overlap, for example that AxisYAll and AxisY2All share no bit, since those names differ by one character and are easy to mix up. A last check should hold single flags such as GalleryComplex at 0x0002 and AppearancePlotArea at 0x2000000, so that the additions demonstrably leave existing numbers alone.

@@ -15,6 +15,13 @@
         /// </summary>
         GalleryComplex = 0x0002,
         /// <summary>
+        /// Include all of the gallery pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="GallerySimple"/> and <see cref="GalleryComplex"/>.
+        /// </remarks>
+        GalleryAll = GallerySimple | GalleryComplex,
+        /// <summary>
         /// Include the main series data in the property pages.
         /// </summary>
         Group0Data = 0x0004,
@@ -27,6 +34,14 @@
         /// </summary>
         Group0DataTable = 0x0010,
         /// <summary>
+        /// Include all of the main series data pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="Group0Data"/>, <see cref="Group0DataBinding"/>
+        /// and <see cref="Group0DataTable"/>.
+        /// </remarks>
+        Group0All = Group0Data | Group0DataBinding | Group0DataTable,
+        /// <summary>
         /// Include the extra series data source in the property pages.
         /// </summary>
         Group1Data = 0x0020,
@@ -38,6 +53,21 @@
         /// Include the extra series data table in the property pages.
         /// </summary>
         Group1DataTable = 0x0080,
+        /// <summary>
+        /// Include all of the extra series data pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="Group1Data"/>, <see cref="Group1DataBinding"/>
+        /// and <see cref="Group1DataTable"/>.
+        /// </remarks>
+        Group1All = Group1Data | Group1DataBinding | Group1DataTable,
+        /// <summary>
+        /// Include the data pages of both the main and the extra series in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="Group0All"/> and <see cref="Group1All"/>.
+        /// </remarks>
+        DataAll = Group0All | Group1All,
         /// <summary>
         /// Include X axis properties in the property pages.
         /// </summary>
@@ -55,6 +85,14 @@
         /// </summary>
         AxisXGridLines = 0x0800,
         /// <summary>
+        /// Include all of the X axis pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="AxisX"/>, <see cref="AxisXScale"/>,
+        /// <see cref="AxisXAnno"/> and <see cref="AxisXGridLines"/>.
+        /// </remarks>
+        AxisXAll = AxisX | AxisXScale | AxisXAnno | AxisXGridLines,
+        /// <summary>
         /// Include Y axis in the property pages.
         /// </summary>
         AxisY = 0x1000,
@@ -71,6 +109,14 @@
         /// </summary>
         AxisYGridLines = 0x8000,
         /// <summary>
+        /// Include all of the Y axis pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="AxisY"/>, <see cref="AxisYScale"/>,
+        /// <see cref="AxisYAnno"/> and <see cref="AxisYGridLines"/>.
+        /// </remarks>
+        AxisYAll = AxisY | AxisYScale | AxisYAnno | AxisYGridLines,
+        /// <summary>
         /// Include Y2 axis in the property pages.
         /// </summary>
         AxisY2 = 0x10000,
@@ -86,6 +132,22 @@
         /// Include Y2 axis gridlines in the property pages.
         /// </summary>
         AxisY2GridLines = 0x80000,
+        /// <summary>
+        /// Include all of the Y2 axis pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="AxisY2"/>, <see cref="AxisY2Scale"/>,
+        /// <see cref="AxisY2Anno"/> and <see cref="AxisY2GridLines"/>.
+        /// </remarks>
+        AxisY2All = AxisY2 | AxisY2Scale | AxisY2Anno | AxisY2GridLines,
+        /// <summary>
+        /// Include the pages of the X, Y and Y2 axes in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="AxisXAll"/>, <see cref="AxisYAll"/>
+        /// and <see cref="AxisY2All"/>.
+        /// </remarks>
+        AxesAll = AxisXAll | AxisYAll | AxisY2All,
         /// <summary>
         /// Include the main chart appearance properties in the property pages.
         /// </summary>
@@ -111,6 +173,17 @@
         /// </summary>
         AppearancePlotArea = 0x2000000,
         /// <summary>
+        /// Include all of the appearance pages in the property pages.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="Appearance"/>, <see cref="AppearanceChartArea"/>,
+        /// <see cref="AppearanceHeader"/>, <see cref="AppearanceFooter"/>,
+        /// <see cref="AppearanceLegend"/> and <see cref="AppearancePlotArea"/>.
+        /// </remarks>
+        AppearanceAll = Appearance | AppearanceChartArea |
+            AppearanceHeader | AppearanceFooter |
+            AppearanceLegend | AppearancePlotArea,
+        /// <summary>
         /// Include preview in the property pages.
         /// </summary>
         Preview = 0x4000000,
